In the terms popup, accepting or declining goes back to the start screen and then closes the popup. Nothing stops a second tap while that is under way. A double tap, or accept followed quickly by decline, runs the navigation and the popup removal twice, and the second removal has no popup of its own to close.

A decision should be carried out once. While it runs, both choices should be unavailable, and each command should stay the same object between reads. If closing fails, both choices must become available again so the user can retry.

Both decisions in this view model do the same two things: await `_navigationService.GoToRoot()`, then await `_popupService.PopAsync()`. The order matters, and the comment in `onValidate` says so: the popup goes away only after navigation has finished. That means the popup stays on screen, with its choices, for as long as the navigation takes. Nothing in either method remembers that a close has already begun.

The commands cannot help as they stand. `OnValidateCommand` and `OnCancelCommand` each build a new `Command` in the getter, with only an execute delegate. Such a command always says it can execute, and because each read returns a different object, there is no instance on which to announce a change. The lambdas are async but run as `Action`, so the command returns to its caller at the first incomplete await and is ready to be executed again.

Take two quick taps on accept. Today the first tap starts `GoToRoot` and waits. The second tap starts another `GoToRoot`. When they complete, each goes on to its own `PopAsync`, so there are two navigations and two removals for one popup. Accept followed by decline gives the same four calls, since `onCancel` has the same body. What the second `PopAsync` does depends on the popup service; probably it either takes away some other popup or fails because none is left. Neither is something the user asked for.

The state I need is therefore one flag shared by both decisions, `_isClosing`, and not one flag per command. Two separate flags would still let accept and decline overlap, which is the same fault by another route. Since the two bodies are identical, it is natural to put the sequence in a single method, `closeToRoot`, and let `onValidate` and `onCancel` call it. I keep those two methods because the comment on `onCancel` records that a decline is deliberately not stored, and that remains true and worth having there.

For the choices to become unavailable, the commands need a can-execute delegate and a stable identity. I create both once in the constructor, hold them in read-only fields and let the public properties return them. Their type stays `ICommand` and their names stay the same, so bindings keep working. Whoever reads a property twice now gets the same object, which is a small visible difference but exactly what is needed: `ChangeCanExecute` has to reach the instance that a button already holds.

A can-execute delegate is not enough by itself. In MAUI, `Command.Execute` runs its delegate without consulting `CanExecute`; it is the control that asks first. The popup's control takes this view model from its `BindingContext` in code, so a direct `Execute(null)` from there is conceivable, though I would have to check whether it happens. So `closeToRoot` also tests `_isClosing` and returns at once if a close is running. The test and the assignment happen before any await, so two taps on the UI thread cannot both get past it.

With that in place, the two quick taps give a different picture. The first sets `_isClosing` to true and both commands report false from `CanExecute`. The second tap is either refused by the control or reaches the early return. `GoToRoot` and `PopAsync` each run once, in the same order as before. Accept followed by decline ends the same way, because both look at the same flag.

Failure needs care, because a flag that is never cleared would be worse than the present behaviour. Suppose `GoToRoot` throws. Today `PopAsync` is not reached, the popup stays open and the user can tap again. If I only set the flag, that popup would stay with both choices dead. So the reset sits in a `finally`: the exception still leaves the method as it does now, nothing is swallowed, and both commands become executable again. If `PopAsync` is the call that throws, a retry goes through the navigation again, as it would today.

I also reset the flag after success. It may look pointless once the popup is gone, but I do not want to assume that each showing gets a fresh view model. If an instance is ever used for a second showing, it has to start with both choices available. The reset comes after `PopAsync` has completed, so there is no gap in which the popup is still closing and a tap is accepted.

The obvious alternative is to reuse `CanDecide`, which already exists and starts as true. I leave it alone. The page assigns it from a value called `isReadonly`, so it carries a meaning that the page controls, and writing to it here would overwrite what the page has set. Tying the commands to it would also change when the choices are available outside a close, which nobody is asking for. A private flag keeps the two concerns apart.

A few comments need to follow. The class summary should say that only one decision runs at a time, since that becomes part of its contract. The remarks about navigation order and about closing the popup explicitly belong with the calls, so they move into `closeToRoot`. A short note there should explain why the method checks the flag although the commands already do, otherwise someone will take it for a duplicate.

A test should use a navigation service whose `GoToRoot` returns a task the test completes itself. Execute accept, then both commands again, and check that `GoToRoot` has been called once and that `CanExecute` is false on both. Complete the task and check for one `PopAsync` and for `CanExecute` being true again. The failure case deserves care, because the exception surfaces through an async delegate run as `Action`, so the test needs a synchronization context that captures it. There it should find no `PopAsync` call, both commands executable, and a second attempt that goes through.

@@ -9,11 +9,16 @@
 
 /// <summary>
 /// Backs the terms popup. Accepting and declining both end in the same state: the start screen,
-/// with the popup closed.
+/// with the popup closed. Only one of them runs at a time: while the popup is closing, both
+/// commands report that they cannot execute.
 /// </summary>
 public class GeneralConditionsUseViewModel : BaseViewModel
 {
+    private readonly Command _validateCommand;
+    private readonly Command _cancelCommand;
+
     private bool _canDecide = true;
+    private bool _isClosing;
 
     public bool CanDecide
     {
@@ -30,46 +35,58 @@
         INavigationService navigationService, IPopupService popupService)
         : base(mobileConsumerService, navigationService, null, popupService)
     {
+        _validateCommand = new Command(async () => await onValidate(), () => !_isClosing);
+        _cancelCommand = new Command(async () => await onCancel(), () => !_isClosing);
     }
 
-    public ICommand OnValidateCommand
-    {
-        get
-        {
-            return new Command(async () =>
-            {
-                await onValidate();
-            });
-        }
-    }
+    public ICommand OnValidateCommand => _validateCommand;
 
     private async Task onValidate()
     {
-        // Navigation to the root happens first. The popup is removed only after that has finished.
-        await _navigationService.GoToRoot();
-        await _popupService.PopAsync();
-        // Comme le screen est une popup, on doit la fermer explicitement
+        await closeToRoot();
     }
 
-    public ICommand OnCancelCommand
-    {
-        get
-        {
-            return new Command(async () =>
-            {
-                await onCancel();
-            });
-        }
-    }
+    public ICommand OnCancelCommand => _cancelCommand;
 
     /// <summary>
     /// Declining does exactly what accepting does, so a decline is not recorded here.
     /// </summary>
     private async Task onCancel()
     {
-        await _navigationService.GoToRoot();
-        await _popupService.PopAsync();
-        // Comme le screen est une popup, on doit la fermer explicitement
+        await closeToRoot();
+    }
+
+    /// <summary>
+    /// Carries out either decision. A call made while another is still running does nothing; the flag
+    /// is checked here too, because Execute does not ask CanExecute first.
+    /// </summary>
+    private async Task closeToRoot()
+    {
+        if (_isClosing)
+        {
+            return;
+        }
+
+        setClosing(true);
+        try
+        {
+            // Navigation to the root happens first. The popup is removed only after that has finished.
+            await _navigationService.GoToRoot();
+            await _popupService.PopAsync();
+            // Comme le screen est une popup, on doit la fermer explicitement
+        }
+        finally
+        {
+            // Also reached when a step fails, so that the user can try again.
+            setClosing(false);
+        }
+    }
+
+    private void setClosing(bool isClosing)
+    {
+        _isClosing = isClosing;
+        _validateCommand.ChangeCanExecute();
+        _cancelCommand.ChangeCanExecute();
     }
 
     /// <summary>
